The runner farm does not say how many elves it has put on the track. When elves come from model strings, only the first two types are tallied on the manager, so the others leave no count. When they come from per-type counts, the drawn type is not recorded at all. Result screens and balancing work need those numbers. It should be possible to ask the farm, in either mode and at any moment, how many elves of a given ID it has placed so far, and how many in all. Placement and the manager's existing totals must stay as they are.

The farm has two placing paths, and neither keeps a full record of what it puts down. In the model path, the statistics region starts with a comment saying that only the first two types are tallied on the manager, and the first branch adds one to m_iGoldTotal when the type equals m_ElfID[0]. An elf of any later type passes through that region without a trace. In the counted path, iType comes from RandomElfType and goes straight to the pool check; nothing at that point remembers which type was drawn.

So the need is one record that both paths feed. I keep it on the farm, because the farm is where the type is finally decided. A dictionary from elf ID to a count fits better than six named counters, since the ID is what both paths hold when they place an elf. The manager also takes its own copy of m_ElfID from the farm, so a caller there already has the IDs it would ask about.

The comment in the model path suggests another way: continue the chain of comparisons with more totals on the manager. I decide against it. It would need new members on another class and one more branch per type, and the counted path would still have to repeat the whole chain. Deriving numbers from the configured counts is no better, because those say what is planned and not what has been placed so far, and they say nothing about model strings.

Take IDs 11, 12 and 13 at the first three positions of m_ElfID, and a model whose entries have type indices 0, 2 and 2. Today m_iGoldTotal goes up by one and the two elves with ID 13 are not counted. With the new lines m_iGoldTotal still goes up by one, GetPlacedElfNum(13) gives 2, GetPlacedElfNum(11) gives 1 and GetPlacedElfTotal() gives 3. If the counted path then draws ID 12 twice, that leaves no record today; afterwards GetPlacedElfNum(12) gives 2 and the total becomes 5.

Where the count happens matters. In both paths I record the elf once its type is known and before the pool is asked, so a reused elf and a newly created one count alike. If I counted only beside the creation call, every pooled elf would be missed. The price is that an exception during spawning would leave the count one too high, which I accept, since a failed spawn already breaks the farm at that point. In the counted path one outer call places several elves through Farm's self-call, and each of those calls records its own single elf.

An ID that has never been placed has to answer zero and not throw. TryGetValue sets its out value to 0 when the key is missing, so both the recording and the query can rely on that without a separate check. Should two positions in the ID list hold the same ID, they share one count, which is right for a question asked by ID.

The manager starts farms through both Instance and InstanceNew, probably once per stretch of track. I therefore do not reset the record when a farm starts: it covers everything this farm object has placed, in the same spirit as a running total. The manager also calls Clear, after which a later GetInstance probably hands out a fresh object, so a results screen should read the numbers before that; the order of those calls still has to be checked when a reader is added.

A test should pin down zero for an unknown ID, the mixed example above across both modes, and a pooled elf counting the same as a created one. It should also read the total halfway through a model, since placement there is spread over frames and the answer must be what stands on the track so far. Finally it should check that m_iGoldTotal moves exactly as before. The comment about the first two types needs a new wording too, because it would otherwise suggest that the rest go uncounted.

@@ -91,6 +91,12 @@
 	/// </summary>
 	private int m_iShuaXin;
 
+	/// <summary>
+	/// Number of elves placed so far, keyed by elf ID. Both modes add to it, and starting another
+	/// farm on this instance does not reset it.
+	/// </summary>
+	private Dictionary<int, int> m_placedNum = new Dictionary<int, int>();	//已放置的精灵数量
+
 	//有很多刷新都在update中 因此需要限制某些刷新时间
 	//不应该每一帧都做同样的事情
 	private float fLimit;
@@ -265,6 +271,7 @@
 
 		//出一个精灵
 		int iType = RandomElfType();
+		CountPlacedElf(iType);
 		// A pooled elf of this type is reused if one exists; otherwise a new one is created.
 		if (false == MemPoolRefreshSpirit(vecPos,iType))
 		{
@@ -359,7 +366,10 @@
 
 					#region 统计计数
 
-					// Only the first two types are tallied on the manager.
+					// Every type is counted on the farm; only the first two are also tallied on the
+					// manager.
+					CountPlacedElf((int)fType);
+
 					if (m_ElfID[0] == fType)
 					{
 						GL_PaoKu_Manager.GetInstance().m_iGoldTotal += 1;
@@ -625,6 +635,39 @@
 
 		return maxLength;
 	}
+	//记录一个已放置的精灵
+	private void CountPlacedElf(int iElfID)
+	{
+		// TryGetValue leaves iNum at 0 for an ID that has not been placed yet.
+		int iNum;
+		m_placedNum.TryGetValue(iElfID, out iNum);
+		m_placedNum[iElfID] = iNum + 1;
+	}
+
+	/// <summary>
+	/// Number of elves with this ID placed so far, reused ones included; 0 for an ID that has not
+	/// been placed.
+	/// </summary>
+	public int GetPlacedElfNum(int iElfID)
+	{
+		int iNum;
+		m_placedNum.TryGetValue(iElfID, out iNum);
+		return iNum;
+	}
+
+	/// <summary>
+	/// Number of elves of all types placed so far, reused ones included.
+	/// </summary>
+	public int GetPlacedElfTotal()
+	{
+		int iTotal = 0;
+		foreach(int iNum in m_placedNum.Values)
+		{
+			iTotal += iNum;
+		}
+		return iTotal;
+	}
+
 	//获取各种精灵的量
 	private void GetElfGroup()
 	{
